The example always writes its built-in tenant JSON to a temp file and runs against that, so there is no way to try the sections against a different tenant. Users want to name their own tenant file when starting the example, with the built-in tenant staying the default.

Main ignores the command line entirely. It always combines the temp folder with the fixed name modernization-example-tenant.json, writes the Tenant constant there, and points SHAREPOINT_TENANT_FILE at that path. To see how the mappings behave on other list or web shapes, someone has to edit the Tenant string and rebuild. The SharePoint stand-in already reads whatever file the variable names, so the only missing piece is a way to choose that file.

I will let Main take args and treat the first argument as a tenant file path. I could instead honour an existing SHAREPOINT_TENANT_FILE value. However, a user may have that variable set globally for other tools and never meant it to apply here, while an explicit argument is unambiguous. The path goes through Path.GetFullPath so the variable holds an absolute path, which is probably safer if the stub resolves files relative to some other directory. A missing file is reported on standard error with exit code 1 before any section runs. Otherwise the first ClientContext would fail deep inside the media mapping with a less helpful error. Without arguments the behaviour is exactly as today, the same temp path and overwrite.

For example, running with no arguments still writes the built-in JSON to the temp file and prints the same six sections. Running with "tenant.json" from a folder that holds it sets the variable to the full path of that file and writes nothing to the temp folder. Running with "missing.json" prints "tenant file not found:" followed by the full path and stops. The later sections still assume the built-in shape, such as a first root list with items carrying ratings fields and a Videos list under /media. A foreign tenant may therefore make those sections throw, and that is acceptable for an example.

The header comment says the program writes the tenant JSON to a temporary file, which would no longer be the whole truth, so I reword it to mention the argument. A test should pin down that no arguments leaves the temp file and its content unchanged, and that a given path ends up absolute in SHAREPOINT_TENANT_FILE.

@@ -1,6 +1,7 @@
 /*
- * Writes the tenant JSON to a temporary file and points SHAREPOINT_TENANT_FILE at it before any
- * ClientContext is made. It then runs six printed sections in order: external image import, inline
+ * Writes the tenant JSON to a temporary file, or takes the tenant file named as the first argument,
+ * and points SHAREPOINT_TENANT_FILE at it before any ClientContext is made. It then runs six
+ * printed sections in order: external image import, inline
  * image transformation, media web part mapping, enterprise wiki preparation checks, ratings and
  * sidebar. Every transform logs to one ConsoleObserver. The importer built in the first section is
  * handed to the inline transformation, so the external banner there goes through the same importer
@@ -62,11 +63,27 @@
             return context;
         }
 
-        private static void Main()
-        {
-            // The file has a fixed name in the temp folder and is overwritten on every run.
-            var tenantFile = Path.Combine(Path.GetTempPath(), "modernization-example-tenant.json");
-            System.IO.File.WriteAllText(tenantFile, Tenant);
+        private static void Main(string[] args)
+        {
+            // A tenant file named as the first argument is used as it is, so the sections can be
+            // tried against other JSON. Without one, the built-in tenant is written to a file with
+            // a fixed name in the temp folder, overwritten on every run.
+            string tenantFile;
+            if (args.Length > 0)
+            {
+                tenantFile = Path.GetFullPath(args[0]);
+                if (!System.IO.File.Exists(tenantFile))
+                {
+                    Console.Error.WriteLine($"tenant file not found: {tenantFile}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            else
+            {
+                tenantFile = Path.Combine(Path.GetTempPath(), "modernization-example-tenant.json");
+                System.IO.File.WriteAllText(tenantFile, Tenant);
+            }
             Environment.SetEnvironmentVariable("SHAREPOINT_TENANT_FILE", tenantFile);
             var log = new List<ILogObserver> { new ConsoleObserver() };
 
